When the tool manifest loads badly, the bridge's stderr output rarely explains why. A failed cache write, a missing or corrupt cache file, skipped manifest entries, a missing input schema and flags or timeouts of the wrong type all pass in silence. A null or non-array manifest is also reported as "empty". Someone looking at a bridge with missing or odd tools therefore has nothing to go on. Each of these cases should be reported on stderr, along with how many tools were loaded and whether they were fetched or cached. The resulting tools must stay exactly the same.

Loading the manifest has two sources, the live fetch and the cache file, and a run can end up with a full tool list, a stale one, a partial one or none at all. Today stderr carries only two messages: one when the fetch throws and one when the result is not a non-empty array. Everything that decides the outcome after that is swallowed by an empty catch or a bare continue, so the two messages say that something went wrong but not what the loader ended up with.

The cache is the worst gap. Both fallback paths run the same one-line statement: if the file exists, parse it, and ignore any exception. The fetch failure message promises "serving cached manifest if present", but whether it was present, and whether it could be parsed, is never said. A missing file and a truncated one look identical from outside. The write side has the same flaw: if the cache cannot be written, the live run works perfectly and the trouble only shows on some later start when the fallback is needed and is not there.

The second gap is the message for an unusable result. The else branch is reached by a null result, by a value that is not an array and by an empty array, yet all three print "came back empty". These point at different faults, so I want the wording to tell them apart. For a real empty array the sentence stays exactly as it is; for null it says "null" and for anything else "not an array".

The third gap is inside the entries. An entry that is not an object, or has no name, is skipped with no trace. A flag with the wrong type quietly becomes false, and a mistyped timeout becomes null. The flags have a subtle side: an absent openWorld means true, but an openWorld holding the string "true" goes through TryBool and comes out false. An idempotent value of the wrong type likewise becomes false and does not take the readOnly value. I leave these results alone, since the job is to make them visible, but they are the very cases where a line on stderr saves an afternoon.

Since the cache read is duplicated, I put it in one helper, TryReadCache, which takes the manifest by reference and returns whether the file was used. Adding reporting to both one-liners separately would double a block that must behave identically. The reference parameter keeps the present rule that the manifest is replaced only when the file parses; if there is no file or it is corrupt, the old value stays. Passing the local by reference from the async method is legal because no await is involved in that call.

When the cache is used, the helper also prints the file's last write time. The cache is only as good as the last successful fetch, so its age is the first question anyone would ask when a tool they expect is missing. I read the timestamp before assigning the manifest, so that nothing that could fail in the file system comes between a successful parse and reporting it as used.

For skipped entries the only reliable handle is the position in the array, because a nameless entry has no other identity. I count with an index starting at minus one, raised at the top of each pass so that a skipped entry still advances it. For the mistyped fields the tool name is known by then, so TryBool and TryDouble take the tool and the field name and share a small WarnMistyped helper. They still report nothing for an absent value, because the fields are optional and a line for each absent flag on each tool would drown the useful ones.

Take a manifest of three entries: the number 5, an object with no name, and an object named "list_walls" whose readOnly is the string "true" and whose schema is present. Under the present lines the result is one tool with readOnly false, and stderr is blank. Under the new lines the result is the same tool, and stderr says that entry 0 is not an object, that entry 1 has no name, that readOnly of "list_walls" has the unusable value "true" and false is used, and finally that 1 of 3 tools were loaded from the fetched manifest.

Now take a fetch that throws while the cache file holds broken JSON. Today there is the one failure line and an empty list. Afterwards the failure line is the same, followed by one saying that the cached file is unreadable with the parser's message, and one saying that there is no usable manifest and 0 tools were loaded. If the file holds a valid array, the output gives its write time, and the summary counts against "cached".

The input schema gets a line too. ToElement substitutes an open object when the node is missing, which keeps the tool available but tells the client nothing about its arguments. I report it at the call, where the tool name is at hand, and leave ToElement untouched. The output schema is different: its absence is legitimate and already becomes null, so it stays quiet.

Everything goes to Console.Error with the existing "[bridge]" prefix. Standard output probably carries the protocol, so it must stay clean. The caller builds its tool list from LoadAsync and, going by the comment on the empty case, retries when there are none, so a few lines will repeat per attempt while the host is unavailable. That seems acceptable to me, since each attempt can end differently. One thing I do not touch: a name that is present but is not a string still throws out of GetValue, as now, and then no summary appears.

A test should pin the tool list first: the same manifests must give the same tools, including false for a mistyped openWorld and true for an absent one. Then, with stderr redirected, it should check the three wordings for null, non-array and empty results, the zero-based positions of skipped entries, silence for absent flags, and the cached versus fetched summary, with missing and corrupt cache files as separate cases.

@@ -17,6 +17,7 @@
         // at spawn time.
         var cachePath = CachePath(product, year);
         JsonNode? manifest = null;
+        var fromCache = false;
         try
         {
             manifest = await (Program.RevitPipe ?? throw new InvalidOperationException("Bridge not connected to Revit pipe."))
@@ -27,49 +28,63 @@
             {
                 // Failing to write the cache does not fail the load; the freshly fetched manifest
                 // is still used.
-                try { File.WriteAllText(cachePath, manifest.ToJsonString()); } catch { }
+                try { File.WriteAllText(cachePath, manifest.ToJsonString()); }
+                catch (Exception ex) { Console.Error.WriteLine($"[bridge] could not write tool manifest cache {cachePath} ({ex.Message})."); }
             }
             else
             {
                 // An empty manifest is a startup failure, not "this server has no tools":
                 // it is never persisted over a good cache, so prefer whatever is cached.
-                Console.Error.WriteLine("[bridge] tool manifest came back empty; keeping any existing cache.");
+                var got = manifest is null ? "null" : manifest is JsonArray ? "empty" : "not an array";
+                Console.Error.WriteLine($"[bridge] tool manifest came back {got}; keeping any existing cache.");
                 // If there is no cache or the cache is unreadable, the empty or invalid manifest
                 // stays in place, which yields zero tools and makes the caller retry.
-                try { if (File.Exists(cachePath)) manifest = JsonNode.Parse(File.ReadAllText(cachePath)); } catch { }
+                fromCache = TryReadCache(cachePath, ref manifest);
             }
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[bridge] tool manifest fetch failed ({ex.Message}); serving cached manifest if present.");
-            try { if (File.Exists(cachePath)) manifest = JsonNode.Parse(File.ReadAllText(cachePath)); } catch { }
+            fromCache = TryReadCache(cachePath, ref manifest);
         }
 
         var tools = new List<McpServerTool>();
         if (manifest is JsonArray arr)
         {
+            var index = -1;
             foreach (var node in arr)
             {
-                // Entries that are not objects or that have no name are skipped silently instead
-                // of failing the whole manifest.
-                if (node is not JsonObject entry) continue;
+                index++;
+                // Entries that are not objects or that have no name are skipped instead of failing
+                // the whole manifest. Their zero-based position is reported, as they have no name.
+                if (node is not JsonObject entry)
+                {
+                    Console.Error.WriteLine($"[bridge] tool manifest entry {index} is not an object; skipped.");
+                    continue;
+                }
                 var name = entry["name"]?.GetValue<string>();
-                if (string.IsNullOrEmpty(name)) continue;
+                if (string.IsNullOrEmpty(name))
+                {
+                    Console.Error.WriteLine($"[bridge] tool manifest entry {index} has no name; skipped.");
+                    continue;
+                }
 
                 var description = entry["description"]?.GetValue<string>();
                 var title = entry["title"]?.GetValue<string>();
-                var readOnly = TryBool(entry["readOnly"]);
-                var destructive = TryBool(entry["destructive"]);
+                var readOnly = TryBool(entry["readOnly"], name, "readOnly");
+                var destructive = TryBool(entry["destructive"], name, "destructive");
                 // When idempotent is absent it takes the readOnly value. openWorld defaults to
                 // true. The remaining flags default to false.
-                var idempotent = entry["idempotent"] is { } i ? TryBool(i) : readOnly;
-                var openWorld = entry["openWorld"] is { } o2 ? TryBool(o2) : true;
+                var idempotent = entry["idempotent"] is { } i ? TryBool(i, name, "idempotent") : readOnly;
+                var openWorld = entry["openWorld"] is { } o2 ? TryBool(o2, name, "openWorld") : true;
                 var inputSchemaNode = entry["inputSchema"];
+                if (inputSchemaNode is null)
+                    Console.Error.WriteLine($"[bridge] tool '{name}' has no inputSchema; advertising an open object.");
                 var schema = ToElement(inputSchemaNode);
                 // This only checks whether the schema declares a revitInstanceId property; the
                 // value is never inspected.
                 var hasRevitInstanceId = inputSchemaNode?["properties"]?["revitInstanceId"] is not null;
-                var timeoutSeconds = TryDouble(entry["timeoutSeconds"]);
+                var timeoutSeconds = TryDouble(entry["timeoutSeconds"], name, "timeoutSeconds");
                 var outputSchemaNode = entry["outputSchema"];
                 JsonElement? outputSchema =
                     outputSchemaNode is null ? (JsonElement?)null : ToElement(outputSchemaNode);
@@ -87,26 +102,60 @@
                     timeoutSeconds: timeoutSeconds,
                     outputSchema: outputSchema));
             }
+            Console.Error.WriteLine(
+                $"[bridge] {tools.Count} of {arr.Count} tools loaded from the {(fromCache ? "cached" : "fetched")} manifest.");
+        }
+        else
+        {
+            Console.Error.WriteLine("[bridge] no usable tool manifest; 0 tools loaded.");
         }
 
         return tools;
     }
 
+    private static bool TryReadCache(string cachePath, ref JsonNode? manifest)
+    {
+        // The manifest is replaced only when the cache file parses; the result tells whether it
+        // was. Either way stderr says what became of the cache.
+        try
+        {
+            if (!File.Exists(cachePath))
+            {
+                Console.Error.WriteLine($"[bridge] no cached tool manifest at {cachePath}.");
+                return false;
+            }
+            var written = File.GetLastWriteTime(cachePath);
+            manifest = JsonNode.Parse(File.ReadAllText(cachePath));
+            Console.Error.WriteLine($"[bridge] using cached tool manifest written {written:s}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[bridge] cached tool manifest at {cachePath} is unreadable ({ex.Message}).");
+            return false;
+        }
+    }
+
     // Manifest fields are optional; these helpers fall back instead of throwing on
-    // absent or mistyped values.
-    private static bool TryBool(JsonNode? n)
+    // absent or mistyped values. Only the mistyped ones are reported.
+    private static bool TryBool(JsonNode? n, string tool, string field)
     {
         // A value that is not boolean, such as the string "true", falls back to false instead of
         // throwing.
-        try { return n is not null ? n.GetValue<bool>() : false; } catch { return false; }
+        try { return n is not null ? n.GetValue<bool>() : false; }
+        catch { WarnMistyped(n, tool, field, "false"); return false; }
     }
 
-    private static double? TryDouble(JsonNode? n)
+    private static double? TryDouble(JsonNode? n, string tool, string field)
     {
         // A timeout that is absent or not numeric gives null, which leaves the choice of timeout
         // to RevitPassthroughTool.
-        try { return n is not null ? n.GetValue<double>() : null; } catch { return null; }
+        try { return n is not null ? n.GetValue<double>() : null; }
+        catch { WarnMistyped(n, tool, field, "no value"); return null; }
     }
+
+    private static void WarnMistyped(JsonNode? n, string tool, string field, string fallback) =>
+        Console.Error.WriteLine($"[bridge] tool '{tool}': {field} has unusable value {n?.ToJsonString()}; using {fallback}.");
 
     private static JsonElement ToElement(JsonNode? node)
     {
